Triangulation only works for polygons drawn in the XY plane. Its z coordinate is ignored, so an outline that lies flat on the ground (constant y, varying x and z) collapses to a line. For such an outline the triangulator returns no triangles at all, and the same happens for a wall outline in the YZ plane. Callers who build floors or side walls have no way around this today.

Callers should be able to say which plane the outline lies in: XY, XZ or YZ. They should also be able to ask for the plane to be chosen from the outline itself. Existing calls must keep behaving exactly as they do now.

Today Points hands the raw Vector3 list straight to Area and Snip. Both read only x and y. Area is a shoelace sum over x and y, and Snip forms a cross product from x and y and then calls InsideTriangle, which takes Vector2 and so drops z. The header comment says this outright: ear clipping in the XY plane, ignoring z. That is fine for outlines drawn facing the camera. It fails for anything lying in another plane, because the projection onto XY is degenerate there.

Take a unit square on the floor: (0,0,0), (1,0,0), (1,0,1), (0,0,1). Every y is 0, so each term Pval.x * Qval.y - Qval.x * Pval.y is 0 and Area returns 0. That is not greater than 0, so V is filled in reverse order. This matters little, because Snip then sees a cross product of exactly 0 for every corner, and Mathf.Epsilon > 0 makes it reject every ear. The count of 2 * nv attempts runs down to nothing and Points returns the empty index list. A floor polygon yields no mesh, with no error.

What I want is a way to name the plane the outline lives in. The simplest fit is a small public enum nested in the class, with XY, XZ and YZ, plus an Auto member that picks the plane from the points themselves. I call it Projection rather than Plane because UnityEngine already has a Plane type, and a nested Plane would shadow it inside the class and confuse callers who use both. Callers must write this name, so it belongs in the public surface.

The existing one-argument Points stays with the same signature and simply forwards to a new two-argument Points with Projection.XY. The call in PolyMeshDivey and both calls in WorldTests go through the one-argument form. That includes the check that two points give an empty array, so none of them need to change. The early return for fewer than three points sits before any projection, so that empty-array behaviour is untouched.

For the flattening itself, the code offers two routes. One is to rewrite Area and Snip to take a List<Vector2>. The other is to build a projected List<Vector3> that carries the two kept axes in x and y with z set to 0. I prefer the second. Area and Snip already ignore z and use only x and y, so feeding them an already-flattened list means their bodies and signatures stay exactly as they are, and InsideTriangle keeps receiving what it receives now. The only changes inside Points are that it projects once into a local list and passes that list to Area and Snip in place of points. The indices the algorithm records are entries of V, and V indexes the projected list in the same order as the input. So the returned triangle indices still refer to the caller's original points, which is what PolyMeshDivey needs when it builds its mesh from the same list.

The mapping is XY to (x, y), XZ to (x, z) and YZ to (z, y). For XY this builds a copy whose x and y are bit-for-bit the input's x and y, so Area sums the same products and Snip computes the same cross products. The result for every existing caller is therefore identical, not just close. The comment on the enum members spells out which axes become the 2D x and y, because that decides which way the output triangles face. The algorithm still emits each ear in counterclockwise order of the projected coordinates and reverses the whole list at the end, as before. So the facing is defined relative to those projected axes.

Auto needs a normal for the outline. I use Newell's method: walk consecutive pairs with the same p = n - 1, q = 0 loop shape that Area already uses, and accumulate the three components. It is robust for non-convex and slightly non-planar outlines, unlike a single cross product of the first three vertices, which breaks if those happen to be collinear or form a reflex corner. Then the axis with the largest absolute component is dropped: z largest means XY, y largest means XZ, otherwise YZ. Ties with the z component and the all-zero case fall through to XY first, so a degenerate outline under Auto behaves as it does today.

Checking the floor square under Auto: all y are 0, so nx and nz come out 0. The ny terms for the pairs (p=3,q=0), (0,1), (1,2), (2,3) are 0, 0, -2 and 0, so ny is -2. Its absolute value wins and XZ is chosen.

Now the same square with XZ, whether chosen or given. The flattened points are (0,0), (1,0), (1,1), (0,1) in x and y. Area is 1, so V is 0,1,2,3. The first candidate is u=3, v=0, w=1, with cross product 0*(-1) - (-1)*1 = 1. The remaining vertex (1,1) is rejected by InsideTriangle because bCROSScp comes out -1. The ear 3,0,1 is taken, V shrinks to 1,2,3, and the next ear 1,2,3 also has cross product 1. After the final reverse the result is 3,2,1,1,0,3, two triangles, where the current code gives an empty array.

Passing YZ for a floor outline, or XZ for a wall, still projects to a line and still returns an empty array through the existing count exhaustion. That is the right behaviour for a wrong choice and needs no special handling. Non-planar input is projected as-is. For Auto the Newell normal gives the best overall facing, and that is as far as this feature should go.

The header comment has to change as well, since it currently says the triangulation works in the XY plane ignoring z. It should say XY is the default and that XZ, YZ or an automatic choice are available. The remark that Points orders indices counterclockwise by the signed area from Area stays true, now of the projected coordinates. The comment about the unit square giving area 1 above the Area call also still holds, since that example is in XY.

A test should pin several things down. The one-argument call and Projection.XY must give identical arrays for the existing WorldTests input. The floor square must give 3,2,1,1,0,3 under both XZ and Auto, and an empty array under the one-argument call. A wall square such as (0,0,0), (0,0,1), (0,1,1), (0,1,0) should triangulate under YZ and Auto. Finally, Auto on a collinear three-point list should return an empty array, just as XY does.

@@ -1,5 +1,7 @@
 /*
- * Triangulates a simple polygon by ear clipping in the XY plane, ignoring z. Points orders the
+ * Triangulates a simple polygon by ear clipping. By default it works in the XY plane, ignoring z;
+ * callers can instead flatten the polygon onto the XZ or YZ plane, or let the plane be picked from
+ * the polygon's normal. Points projects the vertices once, then orders the projected
  * vertex indices counterclockwise using the signed area from Area. It then repeatedly asks Snip
  * whether three consecutive remaining vertices form an ear, using InsideTriangle to check that no
  * other vertex lies within it. Each ear is recorded and its middle vertex removed until only two
@@ -19,7 +21,29 @@
 	//==================================================
 	// PURPOSE: Triangulates a list of points.			
 	//==================================================
+	//==================================================
+	// PURPOSE: Selects the plane the polygon is		
+	// flattened onto before triangulating.				
+	//==================================================
+	public enum Projection {
+		XY,		// 2D point is (x, y); z is ignored.
+		XZ,		// 2D point is (x, z); y is ignored.
+		YZ,		// 2D point is (z, y); x is ignored.
+		Auto	// Drops the axis the polygon's normal points along most.
+	}
+
+	//==================================================
+	// PURPOSE: Triangulates a list of points in the XY plane.
+	//==================================================
 	public static int[] Points (List<Vector3> points) {
+		return Points(points, Projection.XY);
+	}
+
+	//==================================================
+	// PURPOSE: Triangulates a list of points after		
+	// flattening them onto the given plane.			
+	//==================================================
+	public static int[] Points (List<Vector3> points, Projection projection) {
 		
 		List<int> indices = new List<int>();
 
@@ -27,10 +51,12 @@
 		// Fewer than three points yield an empty array.
 		if (n < 3) return indices.ToArray();
 		
+		// Indices into flat match indices into points, so the result refers to the caller's list.
+		List<Vector3> flat = Project(points, projection);
 		int[] V = new int[n];
 		// A positive shoelace area means counterclockwise. The unit square listed as
 		// (0,0),(1,0),(1,1),(0,1) gives 1, so its indices keep their order.
-		if (Area(points) > 0) {
+		if (Area(flat) > 0) {
 			for (int v = 0; v < n; v++)
 				V[v] = v;
 		} else {
@@ -56,7 +82,7 @@
 			if (nv <= w) w = 0;
 			
 			// If it is a valid ear
-			if (Snip(points, u, v, w, nv, V)) {
+			if (Snip(flat, u, v, w, nv, V)) {
 				int a, b, c, s, t;
 				a = V[u];
 				b = V[v];
@@ -75,6 +101,57 @@
 		return indices.ToArray();
 	}
 
+	//==================================================
+	// PURPOSE: Flattens points onto a plane, returning	
+	// the two kept axes in x and y with z set to 0.	
+	//==================================================
+	private static List<Vector3> Project (List<Vector3> points, Projection projection) {
+		
+		if (projection == Projection.Auto)
+			projection = DominantPlane(points);
+		
+		List<Vector3> flat = new List<Vector3>(points.Count);
+		for (int i = 0; i < points.Count; i++) {
+			Vector3 P = points[i];
+			switch (projection) {
+			case Projection.XZ:
+				flat.Add(new Vector3(P.x, P.z, 0));
+				break;
+			case Projection.YZ:
+				flat.Add(new Vector3(P.z, P.y, 0));
+				break;
+			default:
+				flat.Add(new Vector3(P.x, P.y, 0));
+				break;
+			}
+		}
+		return flat;
+	}
+
+	//==================================================
+	// PURPOSE: Picks the plane the polygon faces most	
+	// closely, using Newell's normal. Ties and			
+	// degenerate polygons fall back to XY.				
+	//==================================================
+	private static Projection DominantPlane (List<Vector3> points) {
+		
+		int n = points.Count;
+		float nx = 0, ny = 0, nz = 0;
+		
+		for (int p = n - 1, q = 0; q < n; p = q++) {
+			Vector3 Pval = points[p];
+			Vector3 Qval = points[q];
+			nx += (Pval.y - Qval.y) * (Pval.z + Qval.z);
+			ny += (Pval.z - Qval.z) * (Pval.x + Qval.x);
+			nz += (Pval.x - Qval.x) * (Pval.y + Qval.y);
+		}
+		
+		nx = Mathf.Abs(nx); ny = Mathf.Abs(ny); nz = Mathf.Abs(nz);
+		if (nz >= nx && nz >= ny) return Projection.XY;
+		if (ny >= nx) return Projection.XZ;
+		return Projection.YZ;
+	}
+
 	private static float Area (List<Vector3> points) {
 		
 		int n = points.Count;
